The scene-change tests follow a visit to a friend only one way. The last case stops once the friend's house is loaded, so nothing checks what happens when the player goes back home from there. A friend's dog left behind, an own dog missing or a camera without its dog would go unnoticed. Please cover the way back as well, with one of the player's dogs tied up, since tied-up dogs should stay out of the house then too. Preparing a tied-up dog and a visit should be easy to reuse, and the existing cases must keep checking what they check today.

The friend's house case ends with dog 103 selected in the friend's house and the camera check on it. That is the outward half of a visit. Going home is a scene change of its own, and it starts from a different state: the scene being left holds a mix of the player's dog and the friend's dog, and the friend's role and dog list have been handed to GameData. No assertion in that case touches what the house looks like after that, so a leftover from the visit would pass.

The return trip is worth a case of its own rather than more lines at the end of the present one. The present case is about the selected dog going along; if the way home broke, a failure under that name would mislead. A separate case also lets me start with a third dog that is tied up, without disturbing the two-dog setup and the counts the present case relies on.

Two pieces of setup get in the way. Dog takes only the two ids, so a tied-up dog needs a local variable and a separate State assignment, as the first case does before StartGame. And the visit is written out inline: a role with UserID 9, a dog list, the two statements that hand them to GameData, the scene change and the frames until "friendshouse" is loaded. Copying both into a new case would leave two versions of the same sequence to keep in step.

For Dog I add an optional tied argument that defaults to false. When it is true, State becomes 1, which is exactly what the first case sets by hand. A bool reads better at the call than a raw state number, and it avoids guessing the field's type: the present line assigns the literal 1, which would also fit a narrower integer type than int, whereas an int parameter might not convert. With the default, Dog(101, 10001) still leaves State untouched, and Dog(102, 10002, tied: true) gives the same object as the two statements do now.

For the visit I move the inline sequence into a VisitFriend helper that takes the friend's dogs. The order stays as it is: role first, then dog list, then the scene change, then the frames. The comment naming the NetInteraction handlers moves with it, since it describes those lines. The friend stays user 9 inside the helper, because the object names the cases look for, such as PetControl_9_201, carry that number and no case needs another friend.

The new case starts with dogs 101 and 103 free and 102 tied up, enters the house, selects 103 and visits the friend, who has dog 201. I assert that "friendshouse" is really the loaded level before turning back. Without that, a visit that never got there would leave the player in "house", and the later level check could pass for the wrong reason.

After the way back I expect the level "house", the scene _GAMEHOUSE, and "LoadingLevel" among the levels seen on the way. The dog list should hold 2 entries, with PetControl_7_101 and PetControl_7_103 present. PetControl_7_102 must be absent because that dog is tied up, and PetControl_9_201 because it belongs to the friend. If the list were not rebuilt and 201 stayed in it, the count would come out as 3 or the object lookup would fail; today the same fault passes, because the run ends in the friend's house.

Which dog is selected after coming home is less certain. It is probably either 103, carried back, or the first free dog again, and I do not want to turn a guess into a rule. What must hold either way is that the selected dog is one of those standing in the scene, so I check that selectDogManager.dog_id matches the dog_ID of some entry in dogList. A selection still pointing at 201 fails that check once the list is right.

The camera gets the same check as on the other entries, through SelectedDogIsInFrontOfTheCamera. It reads the selected pet's position, so it works whichever dog is selected, and it catches a camera that still sits where the visit left it or follows an object of the scene that is gone.

Other test classes call RunUntilLoaded and SelectedDogIsInFrontOfTheCamera from here, so both keep their signatures and behaviour. The new helper is private, like Dog, until someone else needs it. The two existing cases keep all their assertions and get the same inputs, only built through the shorter calls. The new case still has to be run against the game code: should it fail, that points to the way home, not to the moved setup, as long as the friend's house case still passes.

@@ -10,11 +10,16 @@
     // newGameMain and LoadingLevelControl: a scene change goes through "LoadingLevel" to the scene asked for
     public class GameMainTests : SceneTest
     {
-        static PtCntUserDogInfo Dog(int userdogid, int dogitemid)
+        // a tied-up dog has State 1 and is not placed in the house
+        static PtCntUserDogInfo Dog(int userdogid, int dogitemid, bool tied = false)
         {
             PtCntUserDogInfo dog = new PtCntUserDogInfo();
             dog.UserDogID = userdogid;
             dog.DogItemID = dogitemid;
+            if (tied)
+            {
+                dog.State = 1;
+            }
             return dog;
         }
 
@@ -51,6 +56,22 @@
             return seen;
         }
 
+        // NetInteraction.On_LS2C_VisitFriendOK_Send1 / Send3, then the visit: the friend is user 9 with the dogs given
+        static void VisitFriend(params PtCntUserDogInfo[] dogs)
+        {
+            PtCntUserRoleInfo friend = new PtCntUserRoleInfo();
+            friend.UserID = 9;
+            GameData.instance.VisitUserRoleInfo = friend;
+            PtCntUserDogList friendDogs = new PtCntUserDogList();
+            foreach (PtCntUserDogInfo dog in dogs)
+            {
+                friendDogs.Add(dog);
+            }
+            GameData.instance.GetVisitUserDogsList(friendDogs);
+            newGameMain.instance.ChangeGameScene(newGameMain.GameScene._FRIENDSHOUSE);
+            RunUntilLoaded("friendshouse");
+        }
+
         // the selected dog as the main camera sees it: on the screen, in front, as far along the ground as the start
         // offset puts the camera behind it
         internal static void SelectedDogIsInFrontOfTheCamera()
@@ -65,9 +86,7 @@
         [Fact]
         public void ChangeGameSceneReachesTheHouseThroughLoadingKeepingNetControl()
         {
-            PtCntUserDogInfo tied = Dog(102, 10002);
-            tied.State = 1;
-            StartGame(Dog(101, 10001), tied);
+            StartGame(Dog(101, 10001), Dog(102, 10002, tied: true));
 
             // NetBase.On_LS2C_UserEnterGameOK_SendOver
             LoadingLevelControl.instance.StartToLoading();
@@ -106,15 +125,7 @@
             SelectedDogIsInFrontOfTheCamera();
             newGameMain.instance.SetSelectPet(103, 7);
 
-            // NetInteraction.On_LS2C_VisitFriendOK_Send1 / Send3, then the visit
-            PtCntUserRoleInfo friend = new PtCntUserRoleInfo();
-            friend.UserID = 9;
-            GameData.instance.VisitUserRoleInfo = friend;
-            PtCntUserDogList friendDogs = new PtCntUserDogList();
-            friendDogs.Add(Dog(201, 10005));
-            GameData.instance.GetVisitUserDogsList(friendDogs);
-            newGameMain.instance.ChangeGameScene(newGameMain.GameScene._FRIENDSHOUSE);
-            RunUntilLoaded("friendshouse");
+            VisitFriend(Dog(201, 10005));
 
             Assert.Equal("friendshouse", Application.loadedLevelName);
             Assert.Equal(103, newGameMain.instance.VisitFriendsDogID);
@@ -125,5 +136,32 @@
             Assert.Equal(103, newGameMain.instance.selectDogManager.dog_id);
             SelectedDogIsInFrontOfTheCamera();
         }
+
+        // the way back: the player's free dogs stand in the house again, the friend's dog and the tied-up one do not;
+        // the selected dog is one of those placed, with the camera behind it
+        [Fact]
+        public void ComingHomeFromTheFriendsHousePlacesThePlayersDogsAgain()
+        {
+            StartGame(Dog(101, 10001), Dog(102, 10002, tied: true), Dog(103, 10003));
+            newGameMain.instance.ChangeGameScene(newGameMain.GameScene._GAMEHOUSE);
+            RunUntilLoaded("house");
+            newGameMain.instance.SetSelectPet(103, 7);
+            VisitFriend(Dog(201, 10005));
+            Assert.Equal("friendshouse", Application.loadedLevelName);
+
+            newGameMain.instance.ChangeGameScene(newGameMain.GameScene._GAMEHOUSE);
+            List<string> seen = RunUntilLoaded("house");
+
+            Assert.Equal("house", Application.loadedLevelName);
+            Assert.Contains("LoadingLevel", seen);
+            Assert.Equal(newGameMain.GameScene._GAMEHOUSE, newGameMain.instance.curScene);
+            Assert.Equal(2, newGameMain.instance.dogList.Count);
+            Assert.NotNull(GameObject.Find("PetControl_7_101"));
+            Assert.NotNull(GameObject.Find("PetControl_7_103"));
+            Assert.Null(GameObject.Find("PetControl_7_102"));
+            Assert.Null(GameObject.Find("PetControl_9_201"));
+            Assert.Contains(newGameMain.instance.dogList, dog => dog.dog_ID == newGameMain.instance.selectDogManager.dog_id);
+            SelectedDogIsInFrontOfTheCamera();
+        }
     }
 }
